Once a goal in this scenario has been completed, every later update in which its criteria still hold marks it completed and saves the goal data all over again. Nothing about the goal has changed by then, so the repeated saves are wasted work on a path that runs for as long as the scenario is played. Goal data should be saved when a goal becomes completed, and not again for a goal that already is. Criteria must still be checked on each update, goals must still complete in sequence, and the criteria evaluation itself should stay as lean as possible.

UpdateGoalCriteriaStatus starts a flag from isPreviousCompleted, runs the check that matches each criterion's hash, and clears the flag when a check fails. If the flag survives, it sets goalStatus to Completed and calls SaveGoalData. Nothing in that sequence asks what goalStatus was beforehand, and the comment above the final block says as much: every passing call saves again, even for a goal already completed.

That matters because of when the condition holds. Before completion the flag is usually false and the method is cheap. After completion the criteria tend to keep holding, since a park that has reached its revenue and decoration targets normally stays above them. So the expensive branch is taken most often exactly when it has nothing new to record. I expect SaveGoalData to serialise and write to storage, which would make it far heavier than the checks; its cost still has to be confirmed, but a redundant save is waste either way.

Take a goal with one revenue criterion and one decoration criterion, both passing, with isPreviousCompleted true and goalStatus not yet Completed. Over 100 calls the present code assigns Completed 100 times and saves 100 times. With the new code the first call finds alreadyCompleted false, shouldComplete stays true through both checks, and the goal is completed and saved. The other 99 calls find alreadyCompleted true, start shouldComplete at false, and never reach the save. That is one save in place of 100, with the same final status.

Now take a goal that is already Completed while its revenue check fails. Today the flag is cleared, the block is skipped and the status stays Completed. Under the new lines the flag is false from the start and the status is again left alone. When isPreviousCompleted is false, neither version completes or saves anything, so the ordering of goals is preserved.

The tempting shortcut is to return at the top for a completed goal, which would skip the checks as well. I am not doing that. The check methods receive the whole GoalCriteria object, so they may well refresh progress that the interface displays, and freezing it at the moment of completion would be a visible change. The same doubt rules out breaking from the loop at the first failure, because later criteria would then go unevaluated. Keeping every check and dropping only the redundant save gets the gain without that risk.

I fold the status test into the starting value of the flag rather than wrapping the final block in a second condition. The flag then answers a different question: not whether the goal is complete, but whether this call has to complete it. Leaving it named goalCompleted would be misleading, since it would be false for a completed goal, so it becomes shouldComplete everywhere it is used. The comparison is strictly against Completed, so a goal in any other status is still moved to Completed and saved on a passing call, as it is now.

The loop gets two small savings alongside. A decoration criterion currently has criteriaHash read twice, once for each comparison, and a single local covers both. The two hash fields are assigned only in their initialisers, so making them readonly states that fact and gives the runtime a chance to treat them as constants. These are minor next to the save, but they cost nothing in clarity and do not alter which check runs.

There is one consequence to accept. Today, if a save were to fail, the next passing call would try again by accident; afterwards the status is already Completed and this method will not retry. Likewise, if SaveGoalData also stores criterion progress, something may be leaning on the repeated calls to persist it. That needs a look before merging, though periodic persistence should not hinge on a goal happening to be complete. The status is still assigned before the save, so the saved data can include it. The scenario manager only constructs this class by its identification name, so that side needs nothing.

A test should pin down that repeated passing calls produce exactly one save, that a goal which starts out Completed produces none, and that its checks still run. It should also confirm that a false isPreviousCompleted blocks completion, and that a later call with true then completes the goal and saves it once. The file header and the comment on the final block describe the old behaviour, so both have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Defines a 32 by 32 tile scenario with a cap on path amount, whose goals are judged on revenue
  * per hour and decoration count. The constructor reads the cap through GetTwistValue.
- * UpdateGoalCriteriaStatus sends each criterion to the check matching its hash and completes and
- * saves the goal once isPreviousCompleted is true and no recognised check failed.
+ * UpdateGoalCriteriaStatus sends each criterion to the check matching its hash. A goal that is not
+ * completed yet is completed and saved once isPreviousCompleted is true and no recognised check
+ * failed. A goal that is already completed still has its checks run, but is not saved again.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,8 @@
         /// <summary>
         /// Hashed once at type load; these are compared with each criterion's criteriaHash.
         /// </summary>
-        private static int GOAL_CRITERIA_HASH_REVENUE_PER_HOUR = ScenarioConstants.GOAL_CRITERIA_REVENUE_PER_HOUR.GetHashCode();
-        private static int GOAL_CRITERIA_HASH_PROP_COUNT = ScenarioConstants.GOAL_CRITERIA_PROP_COUNT.GetHashCode();
+        private static readonly int GOAL_CRITERIA_HASH_REVENUE_PER_HOUR = ScenarioConstants.GOAL_CRITERIA_REVENUE_PER_HOUR.GetHashCode();
+        private static readonly int GOAL_CRITERIA_HASH_PROP_COUNT = ScenarioConstants.GOAL_CRITERIA_PROP_COUNT.GetHashCode();
 
         private const int SCENARIO_WIDTH_IN_TILES = 32;
         private const int SCENARIO_HEIGHT_IN_TILES = 32;
@@ -33,32 +34,36 @@
         public override void UpdateGoalCriteriaStatus(ScenarioGoal scenarioGoal, bool isPreviousCompleted)
         {
             var listOfGoalCriteria = scenarioGoal.listOfGoalCriteria;
-            // Seeding with the previous goal's state makes goals complete in sequence.
-            bool goalCompleted = isPreviousCompleted;
+            bool alreadyCompleted = scenarioGoal.goalStatus == ScenarioGoalStatus.Completed;
+            // Seeding with the previous goal's state makes goals complete in sequence. A goal that
+            // is already completed starts at false, so a passing call does not save it again.
+            bool shouldComplete = isPreviousCompleted && !alreadyCompleted;
 
             for (int i = 0; i < listOfGoalCriteria.Count; ++i)
             {
                 GoalCriteria goalCriteria = listOfGoalCriteria[i];
+                int criteriaHash = goalCriteria.criteriaHash;
 
                 // continue ends the matching after the first equal hash, so each criterion runs at
-                // most one check.
-                if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_REVENUE_PER_HOUR)
+                // most one check. The checks also run for a goal that is already completed; only
+                // the save is skipped for it.
+                if (criteriaHash == GOAL_CRITERIA_HASH_REVENUE_PER_HOUR)
                 {
                     if (!CheckRevenuePerHourCompleted(goalCriteria))
-                        goalCompleted = false;
+                        shouldComplete = false;
                     continue;
                 }
-                if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_PROP_COUNT)
+                if (criteriaHash == GOAL_CRITERIA_HASH_PROP_COUNT)
                 {
                     if (!CheckPropsCountCompleted(goalCriteria))
-                        goalCompleted = false;
+                        shouldComplete = false;
                     continue;
                 }
             }
 
-            // Every passing call sets Completed and saves again, even for a goal already
-            // completed.
-            if (goalCompleted)
+            // Only the call that moves the goal to Completed gets here, so later passing calls do
+            // not save again. The status is set before the save so that the save can include it.
+            if (shouldComplete)
             {
                 scenarioGoal.goalStatus = ScenarioGoalStatus.Completed;
                 SaveGoalData();
